Reads and writes in the CRM service travel through separate request paths that no longer agree. A write answered with a 2xx and a body of false is still reported as saved when the HTTP client did not mark that response as successful. A failure while a read's address is being built, or while the menu is being filtered, escapes as an exception although the service promises a result. All requests should share one path, so a refused write always fails with its usual message and those failures come back as failed results. Endpoints, request bodies and messages stay the same.

The service promises that its calls resolve to a CrmResult instead of throwing. It has two mechanisms for that. Reads go through PostAsync and GetAsync, which fetch the headers, call ApiClient and convert with ToResult inside Wrap. Writes go through SendForSuccessAsync, which fetches the headers, calls a supplied delegate, interprets the body, extracts the error and has its own catch block. The token step, the error step and the exception step exist twice, and the two copies have drifted apart.

The drift that matters most to a user is in the write path. SendForSuccessAsync says that the real outcome is the server's Boolean body and not the HTTP status. It honours that only when res.Success is true, where a Data value of "false" becomes a failure. When res.Success is false but the status lies between 200 and 299, it returns Ok(true) without looking at the body at all.

Take MarkExchangeProgramAvailableAsync with a response whose Success is false, whose StatusCode is 200 and whose RawErrorJson is "false". The present code skips the first branch, enters the 2xx branch and returns Ok(true), so the caller believes the programme changed state. A bare JSON false requested as a string is probably the kind of body that can end up there, depending on how strictly ApiClient deserializes; that still has to be checked. Either way, the branch ignores an answer that the response object may be carrying.

With the new ToWriteResult the same response is not rejected on status, because 200 is in range. The answer is then taken from RawErrorJson, since Success is false, and it equals "false", so the result is a failure with "Chưa cập nhật được trạng thái". A response with Success true and Data " FALSE " fails both before and after, because the trimming and the case-insensitive comparison are the same. Data of "0" still succeeds in both.

The second drift concerns exceptions. The read methods call CrmUrl as an argument, so the URL is built before PostAsync or GetAsync reaches Wrap. If CrmUrl throws, for instance while it obtains the segment it appends from Helper, the exception goes straight to the caller. The writes call CrmUrl inside their delegate, so the same fault there becomes a failed result. Reads and writes should not differ on this.

GetMenuAsync has a similar gap. It awaits GetAsync, returns a failed result as it is, and then does its local work on the categories. That work runs after Wrap has finished, so an unexpected entry in the list that makes it throw turns into an exception rather than the menu's failure message. The filtering is really part of converting the response, so it belongs where conversion faults are already handled.

The fix is one SendAsync that fetches the headers, runs the request and applies a conversion, all inside the existing Wrap. What differs between kinds of call is only the conversion: ToResult for data, ToWriteResult for a Boolean verdict, and ToMenuResult for the menu. Each conversion receives the response and the fallback text, so all three fit the same delegate shape and can be passed by name.

I considered patching only the 2xx branch of SendForSuccessAsync. That would correct the lost refusal, but it would leave the duplicate path that let the rules diverge, and the read URLs would still be built too early. I also considered pushing writes through ToResult and checking the Boolean afterwards. That does not fit, because a write treats a 2xx with an unreadable body as done, whereas ToResult exists to hand back data. The two rules differ on purpose, so they stay as two functions over one transport.

The helpers now take an endpoint name instead of a finished URL and call CrmUrl inside the request delegate. This also removes an awkward repetition: nearly every call site passes the endpoint to CrmUrl and then passes the same text again as tag. SendForSuccessAsync never reads its tag, and PostAsync and GetAsync only hand theirs on to ToResult. Dropping the parameter from ToResult is safe because its body does not refer to it.

There is a trap in that step. PostAsync gains an optional query as its last string parameter, exactly where tag used to sit. A call that kept its old tag would still compile and would send that tag as a query string. So every call has to lose it together. Only GetZaloMessagesAsync passes a fourth argument, and there it is the real page and size query that it gave to CrmUrl before.

Some write answers must stay as they are. A 204 with no body has a null or empty RawErrorJson, which is not "false", so it remains Ok(true). A 2xx with any other unreadable text also remains a success, since I want to recognise an explicit refusal and not invent a stricter rule. A status outside the 2xx range with Success false still goes through CrmFormat.ExtractError with the same fallback. If Success is true, Data decides regardless of the status, as it does today.

One ordering detail changes for reads: the URL is now built after the token has been fetched rather than before. Writes already work in that order, so the segment from Helper is evidently fine there, and I expect no difference for the server. The menu keeps its own address on _baseC2 and does not go through CrmUrl, which is why it calls SendAsync directly instead of GetAsync. Request bodies are still built by the public methods before sending, so a fault there, such as a date that cannot be moved to the end of its day, is outside this work.

The class is registered as a singleton for ICrmManagementService, so consumers probably reach it through that interface. The public names, parameters and return types stay put, and GetMenuAsync merely returns the task instead of awaiting it. The new helpers hold no state, so sharing one instance is no riskier than it is now. The comments at the top of the file and on SaveLoyaltyConfigurationAsync name the old write helper and need to follow the new structure.

Tests should pin the write conversion first: Success false with status 200 and raw "false" must fail with the method's own message, while an empty 2xx, "true" and "0" must succeed and a 500 must carry the extracted error. For the menu, a list containing a null category should give a failed result rather than a thrown exception. One check on the Zalo call should confirm that page and size are still in the query string, and one on a customer report should confirm that it has no query at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps the CRM, loyalty and menu HTTP endpoints in calls that resolve to a CrmResult instead of
  * throwing. Each request fetches a bearer token from the auth service, sends through ApiClient,
- * and converts the response. Reads go through PostAsync or GetAsync, then ToResult, all inside
- * Wrap. Writes whose outcome is a Boolean body go through SendForSuccessAsync. Most URLs come from
- * CrmUrl, which appends a segment from Helper after the endpoint. GetMenuAsync uses the resto path
- * instead and filters the returned dishes locally.
+ * and converts the response. All requests share one path, SendAsync, which runs inside Wrap.
+ * PostAsync and GetAsync read the body as data through ToResult. PostForSuccessAsync and
+ * GetForSuccessAsync read it as a Boolean answer through ToWriteResult. These helpers take an
+ * endpoint name; CrmUrl builds the URL and appends a segment from Helper after the endpoint.
+ * GetMenuAsync uses the resto path instead and filters the returned dishes locally.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         }
 
         /// <summary>Turns an ApiResponse into a CrmResult, surfacing the server's own message on a 4xx body.</summary>
-        private static CrmResult<T> ToResult<T>(ApiResponse<T> res, string fallback, string tag)
+        private static CrmResult<T> ToResult<T>(ApiResponse<T> res, string fallback)
         {
             // The client-reported success path passes the deserialized data through unchanged.
             if (res.Success) return CrmResult<T>.Ok(res.Data);
@@ -82,27 +83,60 @@
             return CrmResult<T>.Fail(message);
         }
 
-        private Task<CrmResult<TRes>> PostAsync<TReq, TRes>(string url, TReq body, string fallback, string tag)
-        {
-            // Token retrieval happens inside the wrapped lambda, so a failure to get a token also
-            // becomes a failed result rather than an exception.
+        /// <summary>
+        /// Turns the answer to a write into a CrmResult. The real outcome is the server's Boolean
+        /// body, so an answer of false is a failure even with a 2xx status.
+        /// </summary>
+        private static CrmResult<bool> ToWriteResult(ApiResponse<string> res, string fallback)
+        {
+            if (!res.Success && !(res.StatusCode >= 200 && res.StatusCode <= 299))
+                return CrmResult<bool>.Fail(CrmFormat.ExtractError(res.StatusCode, res.RawErrorJson, fallback));
+
+            // A 2xx that the client did not report as success may still carry the answer as raw
+            // text, so it is judged by the same rule as a readable body.
+            var answer = res.Success ? res.Data : res.RawErrorJson;
+
+            // Only a trimmed, case-insensitive "false" fails. Any other body succeeds, including
+            // an empty one, a null one or "true", so " FALSE " fails but "0" succeeds.
+            return string.Equals(answer?.Trim(), "false", StringComparison.OrdinalIgnoreCase)
+                ? CrmResult<bool>.Fail(fallback)
+                : CrmResult<bool>.Ok(true);
+        }
+
+        /// <summary>
+        /// The path every request takes. Callers differ only in the request they send and in how
+        /// toResult reads the response.
+        /// </summary>
+        private Task<CrmResult<TOut>> SendAsync<TRes, TOut>(
+            Func<Dictionary<string, string>, Task<ApiResponse<TRes>>> send,
+            Func<ApiResponse<TRes>, string, CrmResult<TOut>> toResult,
+            string fallback)
+        {
+            // Token retrieval, URL building and conversion all happen inside the wrapped lambda,
+            // so a failure in any of them becomes a failed result rather than an exception.
             return Wrap(async () =>
             {
                 var headers = await AuthHeadersAsync();
-                var res = await ApiClient.PostAsync<TReq, TRes>(url, body, headers);
-                return ToResult(res, fallback, tag);
+                var res = await send(headers);
+                return toResult(res, fallback);
             }, fallback);
         }
 
-        private Task<CrmResult<TRes>> GetAsync<TRes>(string url, string fallback, string tag)
-        {
-            return Wrap(async () =>
-            {
-                var headers = await AuthHeadersAsync();
-                var res = await ApiClient.GetAsync<TRes>(url, headers);
-                return ToResult(res, fallback, tag);
-            }, fallback);
-        }
+        private Task<CrmResult<TRes>> PostAsync<TReq, TRes>(string endpoint, TReq body, string fallback, string query = null)
+            => SendAsync<TRes, TRes>(
+                headers => ApiClient.PostAsync<TReq, TRes>(CrmUrl(endpoint, query), body, headers), ToResult, fallback);
+
+        private Task<CrmResult<TRes>> GetAsync<TRes>(string endpoint, string fallback)
+            => SendAsync<TRes, TRes>(
+                headers => ApiClient.GetAsync<TRes>(CrmUrl(endpoint), headers), ToResult, fallback);
+
+        private Task<CrmResult<bool>> PostForSuccessAsync<TReq>(string endpoint, TReq body, string fallback)
+            => SendAsync<string, bool>(
+                headers => ApiClient.PostAsync<TReq, string>(CrmUrl(endpoint), body, headers), ToWriteResult, fallback);
+
+        private Task<CrmResult<bool>> GetForSuccessAsync(string endpoint, string fallback)
+            => SendAsync<string, bool>(
+                headers => ApiClient.GetAsync<string>(CrmUrl(endpoint), headers), ToWriteResult, fallback);
 
         /// <summary>
         /// Any exception from the token fetch, the HTTP call or conversion is turned into a failure
@@ -138,7 +172,7 @@
                 { "toDate", CrmFormat.ToApiDate(to) }
             };
             return PostAsync<Dictionary<string, object>, List<CrmCustomerReportItem>>(
-                CrmUrl("report_customer"), WithoutNulls(body), "Không tải được danh sách khách hàng", "report_customer");
+                "report_customer", WithoutNulls(body), "Không tải được danh sách khách hàng");
         }
 
         public Task<CrmResult<List<CrmCustomerReportItem>>> ReportInactiveCustomersAsync(
@@ -156,7 +190,7 @@
                 { "daysNotOrdered", daysNotOrdered }
             };
             return PostAsync<Dictionary<string, object>, List<CrmCustomerReportItem>>(
-                CrmUrl("report_customer_not_order_recently"), WithoutNulls(body), "Không tải được danh sách khách hàng", "report_customer_not_order_recently");
+                "report_customer_not_order_recently", WithoutNulls(body), "Không tải được danh sách khách hàng");
         }
 
         public Task<CrmResult<CrmCustomerCountSummary>> ReportCustomerCountAsync(DateTime from, DateTime to)
@@ -165,7 +199,7 @@
             // anonymous object without null filtering.
             var body = new { fromDate = CrmFormat.ToApiDate(from), toDate = CrmFormat.ToApiDate(to) };
             return PostAsync<object, CrmCustomerCountSummary>(
-                CrmUrl("report_customer_analysis"), body, "Không tải được số khách mới/cũ", "report_customer_analysis");
+                "report_customer_analysis", body, "Không tải được số khách mới/cũ");
         }
 
         /// <summary>Drops null entries so optional filters are simply omitted.</summary>
@@ -175,7 +209,7 @@
         // ----------------- loyalty: wallets -----------------
 
         public Task<CrmResult<UserAccountCredit>> GetCurrentCreditAsync()
-            => GetAsync<UserAccountCredit>(CrmUrl("credit/current"), "Chưa tải được số dư", "credit/current");
+            => GetAsync<UserAccountCredit>("credit/current", "Chưa tải được số dư");
 
         public Task<CrmResult<CrmSpringPage<UserAccountCreditTransaction>>> GetCreditTransactionsAsync(
             DateTime from, DateTime to, int page)
@@ -191,7 +225,7 @@
                 toDateTime = CrmFormat.ToJsIsoString(to.Date.AddDays(1).AddMilliseconds(-1))
             };
             return PostAsync<object, CrmSpringPage<UserAccountCreditTransaction>>(
-                CrmUrl("credit/transactions-v2"), body, "Không tải được lịch sử giao dịch", "credit/transactions-v2");
+                "credit/transactions-v2", body, "Không tải được lịch sử giao dịch");
         }
 
         public Task<CrmResult<CrmSpringPage<CrmZaloOaMessage>>> GetZaloMessagesAsync(
@@ -202,102 +236,77 @@
             // body, unlike the credit transactions call, which puts page and size in the body.
             var query = $"page={page}&size={PageSize}";
             return PostAsync<object, CrmSpringPage<CrmZaloOaMessage>>(
-                CrmUrl("crm_zalo_messages", query), body, "Không tải được lịch sử tin nhắn", "crm_zalo_messages");
+                "crm_zalo_messages", body, "Không tải được lịch sử tin nhắn", query);
         }
 
         // ----------------- loyalty: config / wallet / points -----------------
 
         public Task<CrmResult<CrmLoyaltyPointConfiguration>> GetLoyaltyConfigurationAsync()
-            => GetAsync<CrmLoyaltyPointConfiguration>(CrmUrl("crm_loyalty_point_configuration"), "Không tải được cấu hình hạng thành viên", "crm_loyalty_point_configuration");
+            => GetAsync<CrmLoyaltyPointConfiguration>("crm_loyalty_point_configuration", "Không tải được cấu hình hạng thành viên");
 
         /// <summary>
         /// Success is decided by the server's Boolean text body rather than by the HTTP status
-        /// alone; see SendForSuccessAsync.
+        /// alone; see ToWriteResult.
         /// </summary>
         public Task<CrmResult<bool>> SaveLoyaltyConfigurationAsync(CrmLoyaltyPointConfiguration config)
-            => SendForSuccessAsync(headers => ApiClient.PostAsync<CrmLoyaltyPointConfiguration, string>(
-                    CrmUrl("save_crm_loyalty_point_configuration"), config, headers),
-                "Chưa lưu được cấu hình, vui lòng thử lại", "save_crm_loyalty_point_configuration");
+            => PostForSuccessAsync(
+                "save_crm_loyalty_point_configuration", config, "Chưa lưu được cấu hình, vui lòng thử lại");
 
         public Task<CrmResult<CrmLoyaltyPointWallet>> FindLoyaltyWalletAsync(string phone)
             => PostAsync<CrmLoyaltyPointWalletRequest, CrmLoyaltyPointWallet>(
-                CrmUrl("find_loyalty_wallet"), new CrmLoyaltyPointWalletRequest { PhoneNumber = phone }, "Không tải được điểm thưởng của khách", "find_loyalty_wallet");
+                "find_loyalty_wallet", new CrmLoyaltyPointWalletRequest { PhoneNumber = phone }, "Không tải được điểm thưởng của khách");
 
         public Task<CrmResult<CrmLoyaltyPointTransactionsPage>> GetLoyaltyTransactionsAsync(string phone, int page)
             => PostAsync<CrmLoyaltyPointTransactionsRequest, CrmLoyaltyPointTransactionsPage>(
-                CrmUrl("loyalty_point_transactions"), new CrmLoyaltyPointTransactionsRequest { PhoneNumber = phone, Page = page, Size = PageSize },
-                "Không tải được lịch sử điểm", "loyalty_point_transactions");
+                "loyalty_point_transactions", new CrmLoyaltyPointTransactionsRequest { PhoneNumber = phone, Page = page, Size = PageSize },
+                "Không tải được lịch sử điểm");
 
         // ----------------- loyalty: point exchange -----------------
 
         public Task<CrmResult<List<CrmLoyaltyPointExchangeDishDto>>> GetExchangeProgramsAsync()
-            => GetAsync<List<CrmLoyaltyPointExchangeDishDto>>(CrmUrl("crm_loyalty_point_exchange_dishes_mgt"), "Không tải được danh sách chương trình", "crm_loyalty_point_exchange_dishes_mgt");
+            => GetAsync<List<CrmLoyaltyPointExchangeDishDto>>("crm_loyalty_point_exchange_dishes_mgt", "Không tải được danh sách chương trình");
 
         /// <summary>
         /// The endpoint takes a list of ids; this call always sends exactly one.
         /// </summary>
         public Task<CrmResult<bool>> MarkExchangeProgramAvailableAsync(long id, bool available)
-            => SendForSuccessAsync(headers => ApiClient.PostAsync<CrmMarkDishesAvailableRequest, string>(
-                    CrmUrl("mark_crm_loyalty_point_dishes_available"), new CrmMarkDishesAvailableRequest { DishIds = new List<long> { id }, Available = available }, headers),
-                "Chưa cập nhật được trạng thái", "mark_crm_loyalty_point_dishes_available");
+            => PostForSuccessAsync(
+                "mark_crm_loyalty_point_dishes_available", new CrmMarkDishesAvailableRequest { DishIds = new List<long> { id }, Available = available },
+                "Chưa cập nhật được trạng thái");
 
         public Task<CrmResult<bool>> SaveExchangeProgramAsync(CrmSaveExchangeProgramRequest request)
-            => SendForSuccessAsync(headers => ApiClient.PostAsync<CrmSaveExchangeProgramRequest, string>(
-                    CrmUrl("save_crm_loyalty_point_exchange_dish"), request, headers),
-                "Chưa lưu được chương trình, vui lòng thử lại", "save_crm_loyalty_point_exchange_dish");
+            => PostForSuccessAsync(
+                "save_crm_loyalty_point_exchange_dish", request, "Chưa lưu được chương trình, vui lòng thử lại");
 
         /// <summary>
         /// Deletion is issued as a GET with the id in the path, and its outcome is judged by the
         /// same Boolean-body rule as the other writes.
         /// </summary>
         public Task<CrmResult<bool>> DeleteExchangeProgramAsync(long id)
-            => SendForSuccessAsync(headers => ApiClient.GetAsync<string>(CrmUrl($"delete_crm_loyalty_point_exchange_dish/{id}"), headers),
-                "Chưa xóa được chương trình, vui lòng thử lại", "delete_crm_loyalty_point_exchange_dish");
-
-        /// <summary>Runs a request whose real outcome is the server's Boolean body, not its HTTP status.</summary>
-        private async Task<CrmResult<bool>> SendForSuccessAsync(Func<Dictionary<string, string>, Task<ApiResponse<string>>> send, string fallback, string tag)
-        {
-            // Unlike Wrap, this path also reads the body of a success, because a server answer of
-            // false is a failure even with a 2xx status.
-            try
-            {
-                var headers = await AuthHeadersAsync();
-                var res = await send(headers);
-
-                // Only a trimmed, case-insensitive "false" fails. Any other body succeeds,
-                // including an empty one, a null one or "true", so " FALSE " fails but "0"
-                // succeeds.
-                if (res.Success)
-                    return string.Equals(res.Data?.Trim(), "false", StringComparison.OrdinalIgnoreCase)
-                        ? CrmResult<bool>.Fail(fallback)
-                        : CrmResult<bool>.Ok(true);
-
-                // A 2xx without a readable body → the write itself succeeded.
-                if (res.StatusCode >= 200 && res.StatusCode <= 299)
-                    return CrmResult<bool>.Ok(true);
-
-                // A non-2xx status reaches this point, and the error text is derived the same way
-                // as in ToResult.
-                return CrmResult<bool>.Fail(CrmFormat.ExtractError(res.StatusCode, res.RawErrorJson, fallback));
-            }
-            catch (Exception)
-            {
-                // An exception, including one from fetching the token, yields the fallback text
-                // with no details.
-                return CrmResult<bool>.Fail(fallback);
-            }
-        }
+            => GetForSuccessAsync(
+                $"delete_crm_loyalty_point_exchange_dish/{id}", "Chưa xóa được chương trình, vui lòng thử lại");
 
         // ----------------- menu for the point-exchange form -----------------
 
         /// <summary>Every resto category, each keeping only its menu-order dishes
         /// (chargingByTimeUsage != true). Empty categories are dropped.</summary>
-        public async Task<CrmResult<List<RestoCategoryDishes>>> GetMenuAsync()
+        public Task<CrmResult<List<RestoCategoryDishes>>> GetMenuAsync()
         {
             // This URL is built directly on the base rather than through CrmUrl, so it has neither
             // the crm_mgnt prefix nor the trailing segment from Helper.
-            var res = await GetAsync<List<RestoCategoryDishes>>(
-                $"{_baseC2}/resto_mgnt/v1/resto_categories", "Không tải được thực đơn", "resto_categories");
+            return SendAsync<List<RestoCategoryDishes>, List<RestoCategoryDishes>>(
+                headers => ApiClient.GetAsync<List<RestoCategoryDishes>>($"{_baseC2}/resto_mgnt/v1/resto_categories", headers),
+                ToMenuResult, "Không tải được thực đơn");
+        }
+
+        /// <summary>
+        /// Converts the menu response and filters it. It runs as the conversion step of SendAsync,
+        /// so an exception while filtering also becomes a failed result.
+        /// </summary>
+        private static CrmResult<List<RestoCategoryDishes>> ToMenuResult(
+            ApiResponse<List<RestoCategoryDishes>> response, string fallback)
+        {
+            var res = ToResult(response, fallback);
             // A failed fetch is returned as is, with its server or fallback message kept.
             if (!res.Success) return res;
 
